A formula detail carries the set weight, the allowances above and below it and the weight actually measured, but it cannot say whether the weighing was acceptable. Anyone holding one has to combine the four numbers by hand, and nothing states how the allowances relate to the set weight. Let a detail report its highest and lowest acceptable weight, and by how much and in which direction the measured weight falls outside them, with a weight exactly on a limit counting as acceptable. Document both allowances as positive amounts measured from the set weight. What gets serialized must not change.

The class is a plain record of one weighing step. It holds SetValue, OverproofUp, OverproofDown and ActualValue as independent decimal properties, and nothing connects them. The comment on ActualValue says it is the measuring result, and the two overproof comments say only over and under. So the data needed to judge a weighing is all in one object, while the judgement itself is left to whoever reads it.

That gap matters because the rule has details that are easy to get differently in two places: whether the allowances are added to the set weight or are absolute weights, whether a weight exactly on the limit passes, and which sign means too much. The names and the short comments do not settle the first question. I take the allowances as amounts measured from SetValue, which is how the task describes them, and I write that into their comments so that the arithmetic and the documentation agree. Whether existing recipe data really stores them that way, and as positive numbers, still has to be checked against the source of that data.

The main design choice is methods rather than read-only properties. The type is marked Serializable, and MScale holds a List of these details in ListFormulaDetails, so details probably travel inside a larger serialized object. A getter-only property adds no backing field, but a serializer that walks public properties could still write it out and so alter the payload. A method leaves the stored fields and the public properties exactly as they are. The class comment currently claims that every member is a plain value, which stops being true once there are methods, so it has to speak of stored members and mention the calculated ones.

For the result I prefer one signed decimal over a yes-or-no answer. Zero means the weight is acceptable, a positive number is the excess over the upper limit, and a negative number is the shortfall below the lower one. A caller who only wants pass or fail compares with zero, and a caller who wants to show the operator the error already has it. A boolean would lose the direction, and an enum would add a type to the namespace and still leave the amount to be calculated elsewhere. The two limits get their own methods because they are useful for display and because the comparison then reads directly.

Take SetValue 25.0, OverproofUp 0.2, OverproofDown 0.1 and ActualValue 25.3. Today the object offers just those four numbers. With the new methods the upper limit is 25.2, the lower limit is 24.9, and the amount outside is 0.1. With ActualValue 24.8 the same detail gives -0.1. With 24.9 or 25.2 it gives zero, because the comparisons are strict. Decimal arithmetic keeps these boundary cases exact, as the comment on SetValue already points out for values such as 0.1, so no rounding margin is needed.

Some inputs deserve a thought. If both allowances are left at zero, only a weight equal to SetValue is acceptable, which is the literal meaning of no allowance. An allowance below that is larger than the set weight makes the lower limit negative; I leave it unclamped, since any non-negative weight then passes that side anyway. A detail that has not been weighed yet has ActualValue zero and will usually come out as a shortfall equal to minus the lower limit. Nothing in these numbers separates an unweighed step from a true zero reading, so callers should ask only after a result has been recorded.

Nothing is cached. The properties are all settable, so a stored result could go stale as soon as ActualValue or an allowance changes, and it would also add a field to the serialized form. Recalculating costs one addition or subtraction per limit, which is negligible, and no existing property changes its name, type or default.

Tests should pin down a weight inside the band, one exactly on each limit, one just beyond each limit with the sign checked, and unequal allowances so that a swap of up and down is caught. It is also worth changing ActualValue after a first call and asking again, and confirming that a serialized detail has the same content as before.

@@ -3,8 +3,9 @@
 namespace MQTTClass
 {
     /// <summary>
-    /// Serializable together with MScale, which holds a list of these. Every member is a plain
-    /// value, string or decimal.
+    /// Serializable together with MScale, which holds a list of these. Every stored member is a
+    /// plain value, string or decimal. The limits and the overproof amount are methods, worked out
+    /// on each call, so they add nothing to what is serialized.
     /// </summary>
     [Serializable]
     public class MFormulaDetail : IDisposable
@@ -91,6 +92,7 @@
         /// </summary>
         public string MaterialType { get; set; }
         /// <summary>
+        /// The target weight, from which OverproofUp and OverproofDown are measured.
         /// Weights and limits are decimal, so values such as 0.1 are kept exactly in base 10, with
         /// no binary rounding.
         /// </summary>
@@ -112,13 +114,27 @@
         /// </summary>
         public decimal StopValue { get; set; }
         /// <summary>
-        /// 超上
+        /// 超上, the allowance above SetValue, as a positive amount
         /// </summary>
         public decimal OverproofUp { get; set; }
         /// <summary>
-        /// 超下
+        /// 超下, the allowance below SetValue, as a positive amount
         /// </summary>
         public decimal OverproofDown { get; set; }
+        /// <summary>
+        /// The highest acceptable weight.
+        /// </summary>
+        public decimal GetUpperLimit()
+        {
+            return SetValue + OverproofUp;
+        }
+        /// <summary>
+        /// The lowest acceptable weight.
+        /// </summary>
+        public decimal GetLowerLimit()
+        {
+            return SetValue - OverproofDown;
+        }
         /// <summary>
         /// 行程
         /// </summary>
@@ -131,6 +147,23 @@
         /// 实际值---计量结果
         /// </summary>
         public decimal ActualValue { get; set; }
+        /// <summary>
+        /// How far ActualValue lies outside the limits: positive above the upper one, negative
+        /// below the lower one, zero otherwise. A weight exactly on a limit is acceptable.
+        /// Meaningful only once ActualValue holds a weighing result.
+        /// </summary>
+        public decimal GetOverproofAmount()
+        {
+            if (ActualValue > GetUpperLimit())
+            {
+                return ActualValue - GetUpperLimit();
+            }
+            if (ActualValue < GetLowerLimit())
+            {
+                return ActualValue - GetLowerLimit();
+            }
+            return 0m;
+        }
         /// <summary>
         /// 开始时间
         /// </summary>
